The sliding item travels at full speed until its end point and then stops dead, which looks abrupt for something that glides. Let designers give an item a stretch at the end of its run over which it brakes smoothly to rest. It must still finish at exactly the same point, and items without this setting must move as they do now.

While isRunning is true, Update adds speed times the frame time to mCurRunPos and, once the squared travelled length exceeds the squared run length, sets the position to runPosDelta and stops. The speed is the same on every frame, so with speed 20 and delta 15 the model is still doing 20 units per second when it halts. Nothing in the two tuning values softens that: a lower speed slows the whole slide.

I want a braking distance that defaults to 0. I make it a public field set on the prefab instead of marking it DataSerializable like speed and delta, because those two are probably part of stored level data and I don't want to touch that format. Scaling the speed linearly with the remaining distance is the obvious approach, but it only creeps towards the end and would need an arbitrary minimum speed. Scaling by the square root of the remaining fraction gives constant braking and arrives in finite time, with the existing clamp absorbing the last small overshoot.

With a braking distance of 5, the first 10 units run at 20 as before. At 1.25 units from the end the present code still moves at 20, while the new code moves at 20 times the root of 0.25, which is 10. The whole run takes about 1 second instead of about 0.75. With the distance at 0, the remaining length is never below it, so the speed stays 20 and no division by zero can happen.

One edge needs care: if the model lands exactly on the end point while braking is on, its speed becomes 0 and a strict comparison would never end the run. The check therefore has to accept equality, which at the default setting only ends such a run a frame earlier at the same position. A braking distance longer than delta simply starts the slide below full speed. Tests should pin the final position with and without braking, unchanged steps at 0, falling steps inside the braking stretch, and that a run with delta 0 ends. The comments about constant speed and the 0.75 seconds need qualifying too.

@@ -3,7 +3,8 @@
  * the player slides into it or high-jumps onto it. OnHitByAvatar chooses the case from the
  * collider name and the player's current action. The "MoveBox" collider calls run, which records
  * the start and end local positions of the model. Update then moves the model forward at speed
- * units per second until it has gone delta units, and clamps it there. HideNpc stops the run,
+ * units per second, braking over the last slowDownDistance units if that is set, until it has
+ * gone delta units, and clamps it there. HideNpc stops the run,
  * disables colliders, plays a sound, passes the world position to NpcOnCamera and returns the item
  * to its pool. OnReset puts the model back to an identity local transform.
  */
@@ -17,6 +18,9 @@
 	private float speed = 20;
 	[DataSerializable]
 	private float delta = 15;
+	// Length of the last part of the run over which the model brakes to rest. 0 keeps full speed
+	// up to the end point. Set on the prefab, not part of the serialized item data.
+	public float slowDownDistance = 0;
 
     private Vector3 runOriPos;
     private Vector3 runPosDelta;
@@ -108,12 +112,19 @@
     {
         if (isRunning)
         {
-           mCurRunPos += speed * Time.deltaTime*Vector3.forward;
-           
-            // Squared lengths are compared, so no square roots are needed. Once the travelled
-            // distance passes delta, the position is clamped to the end point. With speed 20 and
-            // delta 15 the run stops after about 0.75 seconds.
-            if ((runPosDelta - runOriPos).sqrMagnitude < (mCurRunPos - runOriPos).sqrMagnitude)
+            float curSpeed = speed;
+            float remaining = (runPosDelta - mCurRunPos).magnitude;
+            if (remaining < slowDownDistance)
+            {
+                // The square root gives constant braking, which reaches the end in finite time.
+                curSpeed *= Mathf.Sqrt(remaining / slowDownDistance);
+            }
+            mCurRunPos += curSpeed * Time.deltaTime*Vector3.forward;
+
+            // Once the travelled distance reaches delta, the position is clamped to the end point.
+            // Equality counts, because a braking model has no speed left there. With speed 20,
+            // delta 15 and no braking the run stops after about 0.75 seconds.
+            if ((runPosDelta - runOriPos).sqrMagnitude <= (mCurRunPos - runOriPos).sqrMagnitude)
             {
                 mCurRunPos = runPosDelta;
                 stopRun();
